Each HtmlPageView loads its page once, when it is built, and offers no way to show a different page. A caller that wants another page has to build a whole new view with a new web browser. The constructor's own comment warns that on Mono a browser made after another was disposed may stay blank. Callers should be able to switch an existing view to another page from the same resource file and read which page it shows. Creating a view with a page name must keep working exactly as it does now.

Today the constructor builds the page address inline. It joins AppDomain.CurrentDomain.BaseDirectory with "C1StudioLiveResources.dll" and formats that into "res://{0}/23/{1}" together with the file name. It then creates a WebBrowser, sets its options and calls Navigate once inside a try that swallows NullReferenceException. After that, neither the address nor the file name is kept. Nothing in the class can point the browser anywhere else, so the page is fixed for the life of the view.

The program creates these views with `new HtmlPageView( host, pagename )` in one place and `new HtmlPageView( container, pagename )` in another. That suggests a fresh view, and so a fresh WebBrowser, is made whenever a different page is wanted. The constructor comment says this is exactly the situation that fails without an HTML engine: a browser made after another was disposed cannot navigate. Reusing the existing browser for a new page avoids creating the second browser at all. That is the need I am meeting.

I am adding a public PageName property. Its getter returns the name given at construction. Its setter stores the new name and, if the current viewer is a WebBrowser, navigates it to the matching address in the same resource file. A property fits the class better than a separate navigation method, because the class already exposes its state as properties (Viewer, Platform, Category). A caller can also read back which page is loaded, which a fire-and-forget method would not give.

To keep one source of truth for the address, the path and format move into a private static PageUrl helper. Navigation, together with its NullReferenceException guard and the Mono comment, moves into a private static NavigateTo helper. The constructor and the setter both call NavigateTo, so the guard and the explanation live in one place. The constructor still sets all the same WebBrowser options, still assigns ObjectForScripting before navigating, and still sets viewer and container. It now also records pageName.

The Viewer setter matters here. Viewer can be replaced from outside, so the setter casts viewer with `as WebBrowser` and navigates only when that succeeds. If someone has swapped in a control that is not a web browser, setting PageName just records the name and does nothing else. I rule out throwing in that case, because the class never throws for a replaced viewer anywhere else. The comment on the Viewer setter gets one more sentence saying that later page changes go to the new viewer when it is a browser. The file header, which says the page is "named at construction", is reworded so it no longer claims the page is fixed.

Some edge cases need a decision. Setting the same name again navigates again, which doubles as a reload; I see no reason to suppress it. A null name behaves as it does in the constructor today: string.Format turns it into an empty segment, so the address ends in "/23/". The setter does not call Show or touch the container. What is attached stays attached, and only its content changes. That also means nothing else in the class has to change.

Here is one example, with a BaseDirectory of "C:\App\" and the file name "welcome.htm". Both the present and the new constructor navigate to "res://C:\App\C1StudioLiveResources.dll/23/welcome.htm". The new code additionally makes PageName return "welcome.htm". Setting PageName to "grid.htm" afterwards then sends the same WebBrowser to "res://C:\App\C1StudioLiveResources.dll/23/grid.htm". Under the present code that second page could only be reached through a new view. If Viewer had first been set to a plain Panel, the same assignment would only change PageName to "grid.htm".

A test should pin down four things. After construction, PageName equals the name passed in. After setting PageName, the viewer's WebBrowser has been told to go to the address built from the new name, with no new control created, so Viewer is the same instance. With a viewer that is not a WebBrowser, setting PageName neither throws nor navigates. Construction with a page name must keep producing the same URL, so that callers creating views as they do now see no difference.

@@ -1,6 +1,7 @@
 /*
- * Shows one HTML page, named at construction, from C1StudioLiveResources.dll in the application
- * folder inside a web browser. Show and Hide hand that browser to the host and take it back.
+ * Shows an HTML page from C1StudioLiveResources.dll in the application folder inside a web browser.
+ * The page is named at construction and can be switched later through PageName, which reuses the
+ * same browser. Show and Hide hand that browser to the host and take it back.
  * Platform and Category are fixed values whose setters do nothing. Viewer can be set from outside,
  * which changes the pane that Show attaches.
  */
@@ -15,11 +16,10 @@
         protected Control browser;
         protected Control viewer;
         protected INavigationHost container;
+        protected string pageName;
 
         public HtmlPageView(INavigationHost host, string filename)
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + "C1StudioLiveResources.dll";
-            string url = string.Format("res://{0}/23/{1}", path, filename);
             WebBrowser wb = new WebBrowser();
             if (wb != null)
             {
@@ -30,12 +30,27 @@
                 wb.WebBrowserShortcutsEnabled = false;
                 // Lets page script reach the host through window.external.
                 wb.ObjectForScripting = host;
-                // Without an HTML engine (Mono), a browser made after another was disposed cannot
-                // navigate: the page stays blank.
-                try { wb.Navigate(url); } catch (NullReferenceException) { }
+                NavigateTo(wb, filename);
             }
             viewer = wb;
             container = host;
+            pageName = filename;
+        }
+
+        /// <summary>
+        /// Builds the address of a page kept in C1StudioLiveResources.dll in the application folder.
+        /// </summary>
+        private static string PageUrl(string filename)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "C1StudioLiveResources.dll";
+            return string.Format("res://{0}/23/{1}", path, filename);
+        }
+
+        private static void NavigateTo(WebBrowser wb, string filename)
+        {
+            // Without an HTML engine (Mono), a browser made after another was disposed cannot
+            // navigate: the page stays blank.
+            try { wb.Navigate(PageUrl(filename)); } catch (NullReferenceException) { }
         }
 
 		private event EventHandler CategoryFilterChangedEvent;
@@ -62,8 +77,27 @@
         {
             get { return viewer; }
 			// Replacing the viewer changes only what later Show calls attach, not what is on
-			// screen now.
+			// screen now. Later PageName changes load into the new viewer if it is a web browser.
 			set { viewer = value; }
+        }
+
+        /// <summary>
+        /// Name of the page shown, as given at construction. Setting it loads that page from the same
+        /// resource file into the current viewer, so one view can move between pages without a new
+        /// browser. If Viewer was replaced by a control that is not a web browser, only the name changes.
+        /// </summary>
+        public string PageName
+        {
+            get { return pageName; }
+            set
+            {
+                pageName = value;
+                WebBrowser wb = viewer as WebBrowser;
+                if (wb != null)
+                {
+                    NavigateTo(wb, value);
+                }
+            }
         }
 
         /// <summary>
